Placing a courier order fails in ways that tell the user nothing. With no saved credentials, or only one saved line, a bare null or index error comes out. With missing request XML, the text of an internal exception is posted to the courier as if it were the order. When the service refuses a request, its explanation is lost behind a generic HTTP error. We want a clear message for each case, and nothing sent when the credentials or XML are missing or blank. Network failures should still arrive as a WebException with the same status and response.

Create is the one method here that talks to the courier, and it is also where every kind of failure is least readable. It takes the stored lines from LogisticsClientHelper.Read and goes straight to values[1] and then values[0]. Nothing between the read and the indexing asks whether the lines are there. The comment above it says that two stored lines are needed and that ValidationLogin checks this, so Create is relying on somebody having called another method first.

If that order is not kept, or the settings disappear after the check, the outcome depends on what is stored. A null array gives a NullReferenceException at values[1]. An array with only "C1" in it gives an IndexOutOfRangeException at the same place. Neither message mentions credentials or logging in. Whoever shows the text to a user shows something that looks like a crash, although the remedy is simply to log in again.

Blank values are quieter still. With the stored lines "" and "k", the present code indexes both without complaint and puts an empty customerCode in the envelope. The service would probably reject that, but the reason would then have to be worked out from the far end. The comment on ValidationLogin's side of the contract suggests that blank values were never meant to get this far, so Create can refuse them too.

The encoding step has a more awkward problem. BAse64 is documented to return the exception message in place of a result on any error, and Create uses its return value directly as str1. With xml equal to null, GetBytes throws, BAse64 swallows that, and str1 becomes the wording of an argument error. Meanwhile xml + arg is just the key, so Md5 succeeds and str2 looks perfectly ordinary. The request is then posted with an error sentence inside the data element.

After the change the same null input stops before the envelope is built, with an ArgumentException for xml whose message starts "The order request XML is empty." I treat blank XML the same way. Today an empty string encodes to an empty string and an empty data element goes out, which cannot be a useful order. Refusing it locally is a visible difference, but one that only turns a pointless request into an explanation.

The obvious alternative for the encoding problem is to make BAse64 throw. I don't want that. It is public, its comment promises the message on error, and other code may be built on that promise, for instance by showing the returned text. So the plain conversion moves to a private EncodeBase64 that lets exceptions through, and BAse64 calls it inside its existing try. For null, BAse64 still returns the same message as before, because the same GetBytes call throws it.

With the XML check in place, EncodeBase64 should hardly ever fail inside Create. I still prefer it over BAse64 there, because the check covers only the cause I can name. Any other failure in the conversion would otherwise slip into str1 or str2 as text again. Create should have no route by which an exception message becomes payload, and choosing the right helper settles that without a list of causes.

For the credentials I put the conditions in CheckCredentials and call it right after the read. It has three outcomes: nothing stored, a blank customer code, and a missing or blank key. All three are InvalidOperationException, since the argument is fine and it is the state of the program that is wrong. For null the user now reads "No courier credentials are stored. Please log in first." For the single line "C1" the text says that the stored key is missing or blank.

I considered calling ValidationLogin from Create instead, since it already knows what valid settings look like. But it ends in LoginWindow.ShowWindow, and a method that builds and posts a request should not open a window, perhaps from a background thread. I also leave extra stored lines alone in CheckCredentials. Create only ever uses the first two, so a longer file that works today keeps working.

The last weakness is the upload itself. UploadData throws a WebException when the service answers with an error status, and Create lets it pass untouched. Its message is the framework's generic sentence about the remote server returning an error. SOAP 1.1 services normally send their faults with status 500 and put the explanation in the body, so the useful part sits unread in the exception's Response. Take a 500 whose body is "Invalid customer": today the message has only the status wording, while afterwards it reads "The courier order service answered with HTTP status 500. Invalid customer".

I rethrow as WebException rather than some new type, because a caller may well catch WebException and look at Status. The constructor that takes a message, an inner exception, a status and a response lets me keep all of that, and the original stays available as InnerException. Errors without an HTTP answer get their own sentence: unreachable, no answer in time, or a general failure, each followed by the original message. For the timeout I add that the order may already have been placed, because the request can have arrived even when the answer does not, and a blind retry could then book twice.

Reading the body needs some care. ReadErrorBody runs while another error is already being reported, so if the stream cannot be read it returns an empty string and DescribeFailure falls back to the original message. The reader is deliberately not disposed, because that would close a response the caller can still reach through the exception. Where the stream can seek, I set it back to the start. On a stream that cannot, a caller reading the body afterwards would find it consumed, which I accept because the text is now in the message. An error page can be long, so the quoted text stops at 500 characters followed by "...".

I don't parse the fault out of the XML. That would need a decision about which elements to trust and a second fallback for answers that are not XML at all, such as a proxy's HTML page. Quoting the trimmed body works for all of them. The successful path is unchanged: the bytes come from the same strBuilder, go to the same Url, and the response text is returned as it is, even if it happens to be empty.

Tests should pin down the credential cases first: null, an empty array, one line, a blank first line and a blank second line each give InvalidOperationException, while two or four good lines pass. Null and blank XML should give ArgumentException, and BAse64 with null and true should still return text instead of throwing. For the upload, a small local listener would be the natural way to check that a 500 yields its body in the message with Status still ProtocolError, but Url is a constant here, so DescribeFailure probably has to be exercised separately. The comments on Create and at the head of the source change with the behaviour, since the one on Create would otherwise still point to ValidationLogin as the only safeguard.

@@ -3,7 +3,9 @@
  * line-based config files under the program's Logistics\Config folder, MD5 and Base64 text
  * helpers, and posting an order request to the courier's SOAP order service. Create reads the
  * stored customer code and key, signs the request XML with them, wraps it in a SOAP envelope and
- * returns the raw response text. Read and Save both go through GetConfigFile, so a name such as
+ * returns the raw response text. It throws, with a message fit for the user, when the credentials
+ * or the XML are missing and when the service cannot be reached or answers with an error status.
+ * Read and Save both go through GetConfigFile, so a name such as
  * "X" maps to the same "X.config" file for both.
  */
 using System;
@@ -20,6 +22,9 @@
 {
     public static class Helper
     {
+        // Longest part of an error answer that is quoted in an exception message.
+        const int MaxErrorLength = 500;
+
         /// <summary>
         /// Credentials count as present when the stored value has two or three lines and the first
         /// two are not blank. Otherwise the login window is shown and its result is returned.
@@ -33,6 +38,20 @@
                 return true;
             }
             return LoginWindow.ShowWindow();
+        }
+
+        /// <summary>
+        /// Stops Create with a message that says which stored value is missing. Lines after the
+        /// second are not checked, because Create does not use them.
+        /// </summary>
+        private static void CheckCredentials(string[] values)
+        {
+            if (values == null || values.Length == 0)
+                throw new InvalidOperationException("No courier credentials are stored. Please log in first.");
+            if (string.IsNullOrWhiteSpace(values[0]))
+                throw new InvalidOperationException("The stored courier customer code is blank. Please log in again.");
+            if (values.Length < 2 || string.IsNullOrWhiteSpace(values[1]))
+                throw new InvalidOperationException("The stored courier key is missing or blank. Please log in again.");
         }
 
         /// <summary>
@@ -98,14 +117,14 @@
         /// <summary>
         /// When mode is true, the UTF-8 bytes of str are encoded to Base64; when false, Base64 is
         /// decoded back to text. On any error the exception message is returned in place of a
-        /// result.
+        /// result, so code that sends the result on should call EncodeBase64, which throws.
         /// </summary>
         public static string BAse64(string str, bool mode)
         {
             try
             {
                 if (mode)
-                    return Convert.ToBase64String(Encoding.UTF8.GetBytes(str));
+                    return EncodeBase64(str);
                 else return Encoding.UTF8.GetString(Convert.FromBase64String(str));
             }
             catch (Exception ex)
@@ -118,15 +137,20 @@
         /// The first stored line is sent as customerCode, and the second is appended to the XML
         /// before hashing. For XML "&lt;a/&gt;" and key "k", the MD5 input is "&lt;a/&gt;k", and
         /// validateStr is the Base64 of that hash's hex string, not of the raw hash bytes. This
-        /// needs at least two stored lines, which ValidationLogin checks.
+        /// needs two stored lines that are not blank; without them, or with blank XML, it throws
+        /// before anything is sent. A failed request gives a WebException whose message names the
+        /// cause and quotes the answer of the service, if there is one.
         /// </summary>
         internal static string Create(string xml)
         {
             var values = LogisticsClientHelper.Read(LogisticsCompany.SFExpress);
+            CheckCredentials(values);
+            if (string.IsNullOrWhiteSpace(xml))
+                throw new ArgumentException("The order request XML is empty.", "xml");
             var arg = values[1];
             string me = values[0].ToString();
-            var str1 = BAse64(xml, true);
-            var str2 = BAse64(Md5(xml + arg), true);
+            var str1 = EncodeBase64(xml);
+            var str2 = EncodeBase64(Md5(xml + arg));
             StringBuilder strBuilder = new StringBuilder();
             strBuilder.Append("<?xml version=\"1.0\" encoding=\"utf - 8\"?>");
             strBuilder.Append("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"> <s:Body> <sfexpressService xmlns=\"http://impl.server.order.services.wbs.osms.sf.com/\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\">");
@@ -141,12 +165,74 @@
             using (var client = new WebClient())
             {
                 // UploadData sends the bytes with an HTTP POST and blocks until the response
-                // arrives. Network or HTTP errors reach the caller as exceptions.
-                st = Encoding.UTF8.GetString(client.UploadData(
-                    Url, Encoding.UTF8.GetBytes(strBuilder.ToString())));
-
+                // arrives. Network or HTTP errors reach the caller as a WebException with a
+                // clearer message and the status and response of the original one.
+                try
+                {
+                    st = Encoding.UTF8.GetString(client.UploadData(
+                        Url, Encoding.UTF8.GetBytes(strBuilder.ToString())));
+                }
+                catch (WebException ex)
+                {
+                    throw new WebException(DescribeFailure(ex), ex, ex.Status, ex.Response);
+                }
             }
             return st;
+        }
+
+        /// <summary>
+        /// Encodes the UTF-8 bytes of str to Base64 and lets any error reach the caller.
+        /// </summary>
+        private static string EncodeBase64(string str)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(str));
+        }
+
+        /// <summary>
+        /// Says in one message why the order request failed. An error status is described with the
+        /// answer of the service, since SOAP faults explain themselves there.
+        /// </summary>
+        private static string DescribeFailure(WebException ex)
+        {
+            var response = ex.Response as HttpWebResponse;
+            if (ex.Status == WebExceptionStatus.ProtocolError && response != null)
+            {
+                var body = ReadErrorBody(response);
+                return string.Format("The courier order service answered with HTTP status {0}. {1}",
+                    (int)response.StatusCode, body.Length == 0 ? ex.Message : body);
+            }
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return "The courier order service could not be reached. " + ex.Message;
+                case WebExceptionStatus.Timeout:
+                    return "The courier order service did not answer in time; the order may already have been placed. " + ex.Message;
+                default:
+                    return "The request to the courier order service failed. " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns the start of the answer, or an empty string when it cannot be read, so that a
+        /// second failure never hides the first.
+        /// </summary>
+        private static string ReadErrorBody(WebResponse response)
+        {
+            try
+            {
+                // The reader is not disposed: that would close the response, which the caller can
+                // still get from the exception.
+                var stream = response.GetResponseStream();
+                var text = new StreamReader(stream, Encoding.UTF8).ReadToEnd().Trim();
+                if (stream.CanSeek)
+                    stream.Position = 0;
+                return text.Length > MaxErrorLength ? text.Substring(0, MaxErrorLength) + "..." : text;
+            }
+            catch
+            {
+            }
+            return string.Empty;
         }
 
         const string Url = "https://osms.sf-express.com/osms/services/OrderWebService";
